A run document can't be asked what it holds without changing it. The getters for a run's setup, data, analysis and plate layout, and for a setup's instrument setup, well setups and run instruction, create and store any missing child. Reading through them adds elements to the next save. On a 96-well plate, reading the 24-well layout even makes the plate count as 24-well. Callers have to fall back on the raw fields. They need side-effect-free ways to check which parts are present, which plate layout is in use, and its column, row and well counts.

Every child in this object model follows the same pattern. A public double-underscore field carries the XmlElement attribute. An XmlIgnore property wraps it, and its getter creates and stores a new child whenever the field is null. That is convenient for code that builds a run. It is a trap for code that only wants to look at a run. CRun.RunData, CRun.RunAnalysis, CRun.RunSetup and CRun.PlateLayout all create on read, and so do CRunSetup.InstrumentSetup, CRunSetup.WellSetups and CRunSetup.RunInstruction. Each one turns a question into a change to what the next save writes.

The comments already admit this. The RunData getter tells the reader to test __RunData for null, and the RunAnalysis getter says the same about __RunAnalysis. The program follows that advice today. The data services check whether a run has an instrument setup by writing run.__RunSetup == null || run.RunSetup.__InstrumentSetup == null. That works, but it puts the double-underscore fields, which are marked EditorBrowsable Advanced and exist for the serializer, into ordinary business code. Nothing in the object model itself answers "is this part present?"

The plate layout is the sharpest case. CPlateLayout holds either a C24WellPlateLayout or a C96WellPlateLayout. The class summary says the run's code takes the 24-well layout when both are set. The PlateLayout_24Wells getter comment spells out the consequence. Reading it on a 96-well plate creates a 24-well layout with 0 columns and 0 rows, and the plate then counts as 24-well. So code that asks "what size is this plate?" by reading PlateLayout_24Wells.Columns can silently change the plate's type. The rule about which layout wins also lives only in prose, so every caller has to repeat it.

Take a run loaded with only a PlateLayout_96Wells element whose Columns is 12 and Rows is 8. Today, reading PlateLayout_24Wells.Columns returns 0. It also leaves __PlateLayout_24Wells set to a new layout with 0 columns and 0 rows. From then on the plate counts as a 0-by-0 24-well plate, and the next save writes an empty PlateLayout_24Wells element beside the 96-well one.

With the new members, Is24Wells reads false and Is96Wells reads true. Columns gives 12, Rows gives 8 and WellCount gives 96, and both fields stay exactly as loaded.

For a plate that has both layouts, say 6 by 4 in the 24-well layout and 12 by 8 in the 96-well one, Is24Wells is true and Is96Wells is false. Columns, Rows and WellCount give 6, 4 and 24, which matches the rule the comments already state.

I want presence checks that never create anything. On CRun these are HasRunSetup, HasRunInfo, HasRunData, HasRunAnalysis and HasPlateLayout. On CRunSetup they are HasInstrumentSetup, HasWellSetups and HasRunInstruction. Each is a get-only bool that compares the backing field with null. Each carries [XmlIgnore], like every other property in the file except the indexers of the two collection classes. A get-only bool would probably not be serialized anyway, but the attribute makes the intent plain and keeps the XML unchanged whatever the serializer decides. The stored format must not move, because saved runs depend on it.

For CPlateLayout I add Is24Wells and Is96Wells, plus get-only Columns, Rows and WellCount for the layout in use. Is24Wells is simply __PlateLayout_24Wells != null. Is96Wells is true only when the 96-well field is set and the 24-well field is null, because the 24-well layout wins when both are set.

Columns and Rows read the 24-well field first, then the 96-well field, and give 0 when neither is set. A new C24WellPlateLayout also has 0 in both counts, so 0 already means "no size" in this file. WellCount multiplies the two. It is a plain product of the stored counts, with no check against 24 or 96, because neither layout class ties its counts to its name.

I considered changing the getters themselves so they no longer create on read. That would be the most direct way to remove the side effect, but it would break far too much. RunServices walks run.RunSetup.WellSetups.WellSetupCollection, run.RunInfo.WellInfoCollection and run.RunData.WellDataCollection straight through the getters and relies on getting a non-null object. RunInfoServices adds to runInfo.WellInfoCollection without a null check. The create-on-read behaviour is a contract the program builds on. Adding separate query members keeps it intact while giving inspection its own path.

I also considered one method on CPlateLayout that returns whichever layout is active. The two layout classes share no base type, so such a method would return object and push a type test onto every caller. Exposing the counts directly answers the question callers actually ask.

Another option was a mutating helper that selects the 96-well layout and drops the 24-well one. It is tempting, because RunBO assigns a new C96WellPlateLayout through the property and the comments say dropping a layout means nulling its field. But that changes what a save writes. This work is about reading without side effects, so setting layouts stays with the callers as it is today.

The edge cases are few. A CPlateLayout with neither field set answers false to both Is properties and 0 to all three counts. A plate with both set reports the 24-well layout. None of the new members throws or allocates. Because they are get-only and marked XmlIgnore, nothing about the XML changes. Both XmlElement-attributed fields and their getters and setters stay as they are, so RunBO's assignment and the data services' field tests keep compiling and behaving the same.

A few comments become stale and need updating. The RunData and RunAnalysis getters should point to HasRunData and HasRunAnalysis rather than to the raw fields. The PlateLayout_24Wells getter comment should name Is24Wells and Is96Wells as the way to ask which layout is set. The __RunInstruction summary should mention HasRunInstruction. The other comments stay true as written.

A test should load a run with only a 96-well layout of 12 by 8. It should read Is24Wells, Is96Wells, Columns, Rows and WellCount, then serialize the run and assert that no PlateLayout_24Wells element appears. A second case should set both layouts and assert that the 24-well counts come back. A third should load a run without RunData, RunAnalysis or RunInstruction, read every Has property, and check that the saved XML has no new elements. Finally, the tests should confirm that the getters still create on read, so existing callers keep what they rely on.

@@ -135,7 +135,7 @@
         [XmlIgnore]
         public CRunData RunData {
             // Same create-on-read: to learn whether a run holds recorded data without adding a
-            // RunData element, test __RunData for null.
+            // RunData element, ask HasRunData.
             get {
                 if (__RunData == null) {
                     __RunData = new CRunData();
@@ -148,7 +148,7 @@
         [XmlIgnore]
         public CRunAnalysis RunAnalysis {
             // Reading creates a CRunAnalysis if one is missing, and it then saves with the run;
-            // test __RunAnalysis for null to check for results.
+            // HasRunAnalysis checks for results without creating any.
             get {
                 if (__RunAnalysis == null) {
                     __RunAnalysis = new CRunAnalysis();
@@ -169,6 +169,25 @@
             }
             set { __PlateLayout = value; }
         }
+
+        /// <summary>
+        /// True when the run holds a setup. Unlike RunSetup, this never creates one, so asking
+        /// leaves the next save unchanged; the same holds for the other Has properties below.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRunSetup { get { return __RunSetup != null; } }
+
+        [XmlIgnore]
+        public bool HasRunInfo { get { return __RunInfo != null; } }
+
+        [XmlIgnore]
+        public bool HasRunData { get { return __RunData != null; } }
+
+        [XmlIgnore]
+        public bool HasRunAnalysis { get { return __RunAnalysis != null; } }
+
+        [XmlIgnore]
+        public bool HasPlateLayout { get { return __PlateLayout != null; } }
     }
 
     /// <summary>
@@ -195,8 +214,8 @@
         [XmlIgnore]
         public C24WellPlateLayout PlateLayout_24Wells {
             // Reading this on a 96-well plate creates and stores a 24-well layout with 0 columns
-            // and 0 rows, and by the rule above the plate then counts as 24-well. Test
-            // __PlateLayout_24Wells for null to ask which layout is set.
+            // and 0 rows, and by the rule above the plate then counts as 24-well. Is24Wells and
+            // Is96Wells ask which layout is set without creating either.
             get {
                 if (__PlateLayout_24Wells == null) {
                     __PlateLayout_24Wells = new C24WellPlateLayout();
@@ -219,6 +238,59 @@
             }
             set { __PlateLayout_96Wells = value; }
         }
+
+        /// <summary>
+        /// True when a 24-well layout is set, whether or not a 96-well one is set too, since the
+        /// 24-well layout wins. Never creates a layout.
+        /// </summary>
+        [XmlIgnore]
+        public bool Is24Wells { get { return __PlateLayout_24Wells != null; } }
+
+        /// <summary>
+        /// True only when the 96-well layout is set and no 24-well layout is. Never creates a
+        /// layout.
+        /// </summary>
+        [XmlIgnore]
+        public bool Is96Wells { get { return __PlateLayout_24Wells == null && __PlateLayout_96Wells != null; } }
+
+        /// <summary>
+        /// Columns of the layout in use by the rule above, or 0 when neither is set. Reads the
+        /// fields directly, so the plate keeps whichever layouts it had.
+        /// </summary>
+        [XmlIgnore]
+        public int Columns {
+            get {
+                if (__PlateLayout_24Wells != null) {
+                    return __PlateLayout_24Wells.Columns;
+                }
+                if (__PlateLayout_96Wells != null) {
+                    return __PlateLayout_96Wells.Columns;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the layout in use, chosen as for Columns, or 0 when neither is set.
+        /// </summary>
+        [XmlIgnore]
+        public int Rows {
+            get {
+                if (__PlateLayout_24Wells != null) {
+                    return __PlateLayout_24Wells.Rows;
+                }
+                if (__PlateLayout_96Wells != null) {
+                    return __PlateLayout_96Wells.Rows;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Columns times Rows of the layout in use, as stored; it is not checked against 24 or 96.
+        /// </summary>
+        [XmlIgnore]
+        public int WellCount { get { return Columns * Rows; } }
     }
 
     [Serializable()]
@@ -299,7 +371,8 @@
 
         /// <summary>
         /// Reading RunInstruction on a run without one creates it, and the next save then writes a
-        /// RunInstruction element even for an instrument other than Pyret.
+        /// RunInstruction element even for an instrument other than Pyret; HasRunInstruction asks
+        /// without creating one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Type=typeof(CRunInstruction), ElementName="RunInstruction", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace=PyroSmartDO.NS)]
@@ -337,6 +410,19 @@
             }
             set { __RunInstruction = value; }
         }
+
+        /// <summary>
+        /// True when the setup holds an instrument setup. Like the other Has properties, this
+        /// never creates the child, so asking leaves the next save unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInstrumentSetup { get { return __InstrumentSetup != null; } }
+
+        [XmlIgnore]
+        public bool HasWellSetups { get { return __WellSetups != null; } }
+
+        [XmlIgnore]
+        public bool HasRunInstruction { get { return __RunInstruction != null; } }
     }
 
     /// <summary>
